The main game window reads the turn file only once, when it opens. When the game engine writes a new turn into Data/Temp/turn.xml, the quest, companion, opponent and equerry controls keep showing the old turn. The only way to see the new one is to close and reopen the window. Players need a way to refresh the board from the menu, with a keyboard shortcut. They also need an option to have the window pick up a rewritten turn file by itself. Existing language files and the Actions menu must keep working unchanged.

Today the turn file is read in exactly one place. OnLoad translates the menu and then calls DisplayDialog. DisplayDialog loads Data/Temp/turn.xml into an XmlDataDocument, takes the KA root and passes its first child to ProcessTurn. ProcessTurn walks the siblings, matches each id to a control through GetControl and hands each match to LibXml.ProcessTurn. Nothing else calls DisplayDialog. Once the Load event has fired, the controls are frozen at the turn that was on disk at that moment.

DisplayDialog needs nothing from OnLoad except the language setup, which has already run by then. So the natural fix is to let the user call it again. That gives a manual "Reload Turn" item. I also want an "Auto Reload" item that the user can tick so the window notices a rewritten file by itself. Both fit in a new top-level View menu rather than in Actions.

The menu layout matters because the program already uses the menu from outside. The window tests locate items through a helper that takes a position, Menu(game, item). That helper probably indexes into the Actions submenu, where SaveGame is 0, the separator 1 and MenuQuit 2. Inserting a reload item there would shift Quit and break those lookups. A second top-level menu at index 1 leaves Actions and its children at the positions they have now.

For the automatic part I weighed a FileSystemWatcher against a System.Windows.Forms.Timer that compares the file's last write time. The watcher raises events on a worker thread unless SynchronizingObject is set. It throws if Data/Temp does not exist when it is armed. It also tends to fire several times for one save. A forms Timer ticks on the UI thread, so it can call DisplayDialog and touch controls directly. Comparing System.IO.File.GetLastWriteTime against a stored value is cheap.

The timer is created with this.components. The existing Dispose already disposes that container, so no extra cleanup is needed. The interval is 2000 ms, and the timer starts disabled. I use System.IO.File fully qualified instead of adding a using. The file already spells out System.Windows.Forms types in full, and this keeps the change to the places that need it.

The stored time is the core of the check. DisplayDialog sets turnFileTime from System.IO.File.GetLastWriteTime right before turn.Load, and both now use one TurnFile constant. Setting it before the load matters. If the engine is halfway through writing and the load throws, the catch still logs and shows e.Message as before. The timer then does not retry the same broken write every two seconds. The next attempt comes only when the write time moves again, which happens when the writer finishes.

Setting it inside DisplayDialog also gives the baseline for free. OnLoad's first call records the time of the turn already on screen, so ticking Auto Reload does not reload what is displayed. A manual F5 also updates the time, so a following tick does not reload the same file a second time.

The tick handler first checks System.IO.File.Exists. GetLastWriteTime does not throw for a missing file; it returns a fixed placeholder date. Without the Exists check, a deleted turn file would look like a change and raise a "could not find file" box. With the check, a missing file is ignored until it appears again. GetLastWriteTime can still throw for access problems. That case is caught, written to the console in the form OnLoad already uses, and the tick is skipped.

There is one trap in calling DisplayDialog from a timer. On failure it shows a modal MessageBox. A forms timer keeps ticking inside the modal message loop, so more ticks could open more boxes. The tick handler therefore stops the timer before calling DisplayDialog. Afterwards it sets Enabled back to AutoReload.Checked, which also respects the user unticking the item while a box was open.

OnAutoReload flips AutoReload.Checked and copies it to turnWatchTimer.Enabled. OnReloadTurn just calls DisplayDialog. A manual reload on a broken or missing file behaves exactly like the first load: the console line and the message box, with the window left open.

Translation needs care. In OnLoad, after node is moved to MainGameMenu, the three existing lookups use node[...].InnerText directly. A missing element throws and the rest stays English, as the comment there says. Existing language files know nothing about the new items. If I looked them up the same way, every current language file would log "XML contains wrong menu items" for the View menu. So the three new entries, View, ReloadTurn and AutoReload, are looked up with a null check each. A file without them keeps the English "View", "&Reload Turn" and "&Auto Reload" quietly. A file with them translates them. The existing three lookups and their failure behaviour stay as they are. This adds optional elements to the language format and removes nothing.

One edge case I accept rather than solve: reloading re-runs ProcessTurn over the new file only. A control named in the old turn but not in the new one keeps its old content, because nothing clears controls before the walk. The first load has the same property against the designer defaults. Clearing would need per-control knowledge that lives in LibXml, so it belongs in another change.

An example of what changes. Say the engine writes turn.xml at 10:00:00 and the window opens, so turnFileTime becomes 10:00:00. The engine then writes the next turn at 10:05:00. Today the window keeps showing the 10:00:00 turn until it is reopened. With Auto Reload ticked, the next tick, at most 2000 ms later, reads 10:05:00. That differs from the stored value, so it stops the timer, reloads, stores 10:05:00 and restarts the timer. Pressing F5 instead reloads immediately, whether Auto Reload is on or not. In a second case, the file is deleted while Auto Reload is on. Exists returns false on every tick, nothing reloads and no box appears. When the file is written again, its write time differs and it is read.

A test should pin down several things. The Actions submenu keeps SaveGame at 0 and MenuQuit at 2, and a new menu sits at top-level index 1 with Reload Turn carrying Shortcut.F5. Clicking Auto Reload toggles Checked, and does so twice. A language file without the View entries leaves the English texts and still translates Actions. After rewriting turn.xml with a changed Quest entry, a reload puts the new text into the matching questCtrl. lastSavedName handling and Save and Quit are untouched.

@@ -27,6 +27,16 @@
 		private System.Windows.Forms.MenuItem SaveGame;
 		private System.Windows.Forms.MenuItem MenuQuit;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem ViewMenu;
+		private System.Windows.Forms.MenuItem ReloadTurn;
+		private System.Windows.Forms.MenuItem AutoReload;
+		private System.Windows.Forms.Timer turnWatchTimer;
+		/// <summary>
+		/// Last write time of the turn file when it was last read; the auto reload check compares
+		/// against it.
+		/// </summary>
+		private DateTime turnFileTime;
+		private const string TurnFile = @"Data/Temp/turn.xml";
 		private EquerryCtrl equerryCtrl1;
 		private EquerryCtrl equerryCtrl2;
 		private GroupBox PlayerGroup;
@@ -117,6 +127,10 @@
             this.SaveGame = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.MenuQuit = new System.Windows.Forms.MenuItem();
+            this.ViewMenu = new System.Windows.Forms.MenuItem();
+            this.ReloadTurn = new System.Windows.Forms.MenuItem();
+            this.AutoReload = new System.Windows.Forms.MenuItem();
+            this.turnWatchTimer = new System.Windows.Forms.Timer(this.components);
             this.PlayerGroup = new System.Windows.Forms.GroupBox();
             this.Pic = new System.Windows.Forms.PictureBox();
             this.UserFame = new System.Windows.Forms.Label();
@@ -164,7 +178,8 @@
             // MainGameMenu
             // 
             this.MainGameMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.Actions});
+            this.Actions,
+            this.ViewMenu});
             // 
             // Actions
             // 
@@ -193,6 +208,32 @@
             this.MenuQuit.Shortcut = System.Windows.Forms.Shortcut.F3;
             this.MenuQuit.Text = "&Quit";
             this.MenuQuit.Click += new System.EventHandler(this.OnQuit);
+            // 
+            // ViewMenu
+            // 
+            this.ViewMenu.Index = 1;
+            this.ViewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.ReloadTurn,
+            this.AutoReload});
+            this.ViewMenu.Text = "View";
+            // 
+            // ReloadTurn
+            // 
+            this.ReloadTurn.Index = 0;
+            this.ReloadTurn.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.ReloadTurn.Text = "&Reload Turn";
+            this.ReloadTurn.Click += new System.EventHandler(this.OnReloadTurn);
+            // 
+            // AutoReload
+            // 
+            this.AutoReload.Index = 1;
+            this.AutoReload.Text = "&Auto Reload";
+            this.AutoReload.Click += new System.EventHandler(this.OnAutoReload);
+            // 
+            // turnWatchTimer
+            // 
+            this.turnWatchTimer.Interval = 2000;
+            this.turnWatchTimer.Tick += new System.EventHandler(this.OnTurnWatchTick);
             // 
             // PlayerGroup
             // 
@@ -566,6 +607,48 @@
 			Close();
 		}
 
+		private void OnReloadTurn(object sender, System.EventArgs e)
+		{
+			DisplayDialog();
+		}
+
+		private void OnAutoReload(object sender, System.EventArgs e)
+		{
+			// The time recorded by the last read is the baseline, so switching this on does not
+			// reload the turn that is already displayed.
+			AutoReload.Checked = !AutoReload.Checked;
+			turnWatchTimer.Enabled = AutoReload.Checked;
+		}
+
+		private void OnTurnWatchTick(object sender, System.EventArgs e)
+		{
+			DateTime time;
+
+			try
+			{
+				// A missing file is ignored until it is written again.
+				if (!System.IO.File.Exists(TurnFile))
+				{
+					return;
+				}
+				time = System.IO.File.GetLastWriteTime(TurnFile);
+			}
+			catch (Exception exp)
+			{
+				Console.WriteLine("{0} Turn file check failed.", exp);
+				return;
+			}
+
+			if (time != turnFileTime)
+			{
+				// Stopped while the turn is read, so ticks do not pile up behind a failure
+				// message box.
+				turnWatchTimer.Stop();
+				DisplayDialog();
+				turnWatchTimer.Enabled = AutoReload.Checked;
+			}
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			// Setup must run before Translate; a null result from Translate leaves the designer
@@ -584,6 +667,15 @@
 					Actions.Text = node["Actions"].InnerText;
 					SaveGame.Text = node["SaveGame"].InnerText;
 					MenuQuit.Text = node["MenuQuit"].InnerText;
+
+					// These entries are optional: a language file without them keeps the English
+					// texts of the View menu and is not reported as wrong.
+					XmlNode item = node["View"];
+					if (item != null) ViewMenu.Text = item.InnerText;
+					item = node["ReloadTurn"];
+					if (item != null) ReloadTurn.Text = item.InnerText;
+					item = node["AutoReload"];
+					if (item != null) AutoReload.Text = item.InnerText;
 				}
 			}
 			catch (Exception exp)
@@ -677,8 +769,11 @@
 				// Setting the resolver to null stops the document from fetching external DTDs or
 				// entities.
 				turn.XmlResolver = null;
+				// Taken before reading, so the auto reload check does not retry a file that failed
+				// to load until it is written again.
+				turnFileTime = System.IO.File.GetLastWriteTime(TurnFile);
 				// The path is relative to the working directory.
-				turn.Load(@"Data/Temp/turn.xml");
+				turn.Load(TurnFile);
 				XmlNode kaNode = turn["KA"];
 
 				if (kaNode != null)
